A consumer thread working from a SyncQueue has no way to sleep until there is something to take: on an empty queue it gets false straight away and has to poll, which burns time or delays the item. Let a consumer wait for the front item, for a given number of milliseconds, without limit, or not at all, and report whether it got one. Items pushed to the front must wake it as well. Shutdown also needs a way to end waiting for good, with leftover items still handed out first. Existing calls keep their results, though code waiting on SyncRoot itself may now be woken.

The queue has locking but no signalling. TryDequeue takes the lock, and when there is nothing to hand out it sets the result to default(T) and returns false immediately. Enqueue takes the same lock, calls base.Enqueue and leaves. Nothing connects the two, so a consumer that finds the queue empty learns nothing about the moment an item arrives. Its only options are to spin or to sleep for a guessed interval and ask again.

The need is therefore a call that sleeps until an item arrives, and it belongs in this class because the class owns the lock. Every insertion made through this class's own methods already runs under syncRoot, and Monitor offers waiting and waking on exactly that object. A consumer can check for an item and go to sleep as one atomic step, so an item cannot slip in between the check and the sleep and go unnoticed. I call the new method WaitDequeue and let it take its item through TryDequeue, which locks re-entrantly.

I consider BlockingCollection from the standard library and drop it. It waits well, but it has no natural place for Prepend and PriorityEnqueue, which put items ahead of those already queued. A semaphore beside the queue is the other candidate. Its count would have to match the number of items at all times, and it would drift as soon as someone took an item with TryDequeue without also taking a permit. Waiting on the lock keeps the queue itself as the only truth about whether there is work.

Take an empty SyncQueue of int and a producer that enqueues 7 after 30 milliseconds. Today TryDequeue at time zero gives false and 0, and a consumer that polls every 100 milliseconds sees the 7 at about 100. With WaitDequeue and a timeout of 100, the first TryDequeue inside the loop fails, the thread sleeps with at most 100 milliseconds left, Enqueue wakes it at about 30, and the call returns true with 7.

Being woken is no promise of an item. A different thread may call TryDequeue after the insertion and before the woken thread has the lock back. Suppose the timeout is 100 and an item that arrives at 40 is stolen that way. The loop looks again, finds nothing, works out that about 60 milliseconds remain and sleeps for those only. If nothing else comes, it returns false with 0. Without measuring the elapsed time, each such theft would restart the full timeout and the call could overrun badly.

I start the Stopwatch before taking the lock, so time spent queuing for the lock counts against the limit too. The order inside the loop matters: it tries to take an item first and only then looks at the clock. A thread whose time has just expired still gets an item that is there, and a timeout of 0 behaves like a plain TryDequeue. Timeout.Infinite, which is -1, skips the arithmetic altogether. Anything below that has no meaning, so it throws ArgumentOutOfRangeException before touching the queue.

For waking I choose PulseAll over Pulse. A single Pulse would be enough if only WaitDequeue ever slept on this lock, but SyncRoot is a public property, so outside code is free to wait on the same object. One Pulse could then go to that foreign thread while a consumer stays asleep next to a waiting item. PulseAll costs some needless wake-ups when many consumers are idle. Each of them just checks again and goes back to sleep, which is a price I accept for not losing an item's signal.

Both ways of pushing to the front need the signal as well, otherwise an urgent item would be the one that nobody wakes up for. In PriorityEnqueue I signal right after the value goes in, before the old items are put back. That is safe because a woken thread cannot continue until it owns syncRoot again, and the lock is held until the rebuild is finished. The consumer therefore meets the complete queue with the new value in front.

Prepend deserves more care because it walks a sequence supplied by the caller, and that sequence can throw halfway. If I signalled once after the loop, a failure on the second element would leave the first one in the queue with every consumer still asleep. Signalling as each item goes in closes that hole. After the first signal there is normally nobody left waiting, so the repeats cost next to nothing, and an empty sequence wakes nobody.

Waiting without limit raises the question of shutdown. My first thought is a call that releases whoever is asleep at that moment, but it has a race: a consumer that checks its stop flag just before the release and enters WaitDequeue just after it would sleep forever. So EndWaiting sets a flag that stays set. From then on WaitDequeue never sleeps, whether it was already waiting or is called later. Because the loop tries TryDequeue before it reads the flag, remaining items are still handed out and false comes only once the queue is empty.

EndWaiting does not refuse new items. Enqueue, Prepend and PriorityEnqueue keep accepting them, and a later WaitDequeue still takes them. Rejecting them would change what producers can rely on today, and the need here is only to let consumers go. Calling EndWaiting twice is harmless, since it sets the same flag and wakes an empty set of sleepers.

Two limits have to be stated in the comments. Monitor.Wait gives the lock up completely, even if the caller already holds SyncRoot around a sequence of calls, so such a sequence is not atomic across a wait. And Enqueue hides the base method, so a call through a Queue reference bypasses the lock and also sends no signal; a sleeping consumer would notice that item only at its next wake-up or when its time expires. I leave that path alone, because the base method cannot be overridden.

Tests should pin down that an item arriving through each of Enqueue, PriorityEnqueue and Prepend wakes a sleeping consumer, and that the consumer receives the front item. A Prepend whose sequence throws after its first element should still wake one. Further cases are a timeout of 0 on an empty and on a filled queue, a timeout of -2, and a timeout that expires. For EndWaiting, I want one test with a thread already asleep, one with a call made afterwards, and one with two items left, which should give true, true, false.

@@ -3,14 +3,22 @@
  * front. Front insertion copies the current contents, clears the queue, enqueues the new items and
  * then re-enqueues the copy. All of this runs inside one lock, so no other locked call sees the
  * queue half rebuilt.
+ *
+ * Consumers can also sleep until an item arrives. Every locked insertion, at the back or at the
+ * front, wakes the threads waiting on the lock, and each of them then looks at the queue again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Drarorel.Collections
 {
     public class SyncQueue<T> : Queue<T>
     {
         private readonly object syncRoot = new object();
+        // guarded by syncRoot; once set it stays set
+        private bool waitingEnded = false;
 
         public SyncQueue()
         {}
@@ -19,11 +27,17 @@
         { }
 
         /// <summary>
-        /// Exposed so callers can lock the same object around a sequence of calls.
+        /// Exposed so callers can lock the same object around a sequence of calls. WaitDequeue
+        /// gives the lock up while it sleeps, even if the caller holds it, so a sequence that
+        /// contains a wait is not atomic.
         /// </summary>
         public object SyncRoot { get { return syncRoot; } }
         public bool IsEmpty { get { return this.Count == 0; } }
 
+        /// <summary>
+        /// Takes the front item if there is one. Returns false at once on an empty queue;
+        /// WaitDequeue is the call that waits.
+        /// </summary>
         public bool TryDequeue(out T result)
         {
             lock (syncRoot)
@@ -36,6 +50,57 @@
             }
             result = default(T);
             return false;
+        }
+        /// <summary>
+        /// Takes the front item, sleeping for up to millisecondsTimeout milliseconds until there is
+        /// one. Timeout.Infinite waits without limit, 0 does not wait. Returns false, with
+        /// default(T) in result, when the time is up or waiting has been ended by EndWaiting.
+        /// </summary>
+        public bool WaitDequeue(int millisecondsTimeout, out T result)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                // another thread may take the item before a woken one has the lock back,
+                // so try again after every wake-up
+                while (!TryDequeue(out result))
+                {
+                    if (waitingEnded)
+                    {
+                        return false;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends waiting for good, so that consumer threads can shut down. WaitDequeue still hands
+        /// out the items that are left, but returns false instead of sleeping on an empty queue.
+        /// </summary>
+        public void EndWaiting()
+        {
+            lock (syncRoot)
+            {
+                waitingEnded = true;
+                Monitor.PulseAll(syncRoot);
+            }
         }
         public bool TryPeek(out T result)
         {
@@ -68,6 +133,8 @@
                 foreach (T item in items)
                 {
                     base.Enqueue( item );
+                    // wake per item, so none is left unnoticed if the sequence throws later on
+                    Monitor.PulseAll( syncRoot );
                 }
 
                 // re-enqueue old items
@@ -88,6 +155,8 @@
 
                 // enqueue new item at start
                 base.Enqueue(value);
+                // woken threads only continue once the lock is released, after the rebuild
+                Monitor.PulseAll(syncRoot);
 
                 // re-enqueue old items
                 foreach (T t in tempQueue)
@@ -99,13 +168,15 @@
 
         /// <summary>
         /// Hides Queue.Enqueue rather than overriding it, so calls made through a Queue&lt;T&gt;
-        /// reference bypass the lock.
+        /// reference bypass the lock and do not wake threads sleeping in WaitDequeue.
         /// </summary>
         public new void Enqueue(T value)
         {
             lock ( syncRoot )
             {
                 base.Enqueue(value);
+                // all, not one: SyncRoot is public, so other code may be waiting on it too
+                Monitor.PulseAll( syncRoot );
             }
         }
         /// <summary>
